The lens flare material starts with a color multiplier of white at zero alpha, so an untouched material can wipe out the flare's alpha instead of leaving it alone. The alpha multiplier also has no lower limit in the editor, so it can be set below zero, which makes no sense for opacity. A new material should start neutral, and the editor should offer only non-negative alpha multipliers.

ColorMultiplier is declared with a default of new Color4F(1f, 1f, 1f, 0f). As a multiplier that is neutral for red, green and blue but not for alpha, where it is zero. The summary above the list states the same thing and adds that the editor metadata allows alpha, so the fourth channel is meant to be used. AlphaMultiplier starts at 1, the neutral value, so the two multipliers disagree about what an untouched material looks like. The second weakness is in the scalar's editing metadata: UiRangeMin is null, so the description states no lower bound for a value that scales opacity.

How the graph combines these values is something I still have to check, but from the names it probably multiplies the texture's alpha by both. Under that assumption, a flare texel with alpha 0.8 gives 0.8 × 0 × 1 = 0 with the present defaults, so the flare has no opacity until someone finds the color's alpha channel. With a default alpha of 1 the same texel gives 0.8 × 1 × 1 = 0.8. For the scalar, an entry of -0.5 against a neutral color gives -0.4 today, which is no valid opacity. With a minimum of 0 the description tells the editor that such an entry is out of range, and the lowest sensible result is 0.

I correct the default itself and do not try to compensate elsewhere. Raising the AlphaMultiplier default cannot help, since anything times zero stays zero. Turning off alpha for the color would take away a control that users may already rely on, and would still leave the zero in place. For the scalar I set only the lower bound. A value above 1 can be a deliberate boost of a faint texture, so UiRangeMax stays null. UiRangeMin already accepts null, so it is a nullable number, and a plain 0 fits it without a cast.

The visible consequence is that a material which never stored a color multiplier probably picks up the new default and shows its flare where it did not before. That is the point of the change. A material that stored alpha 0 explicitly should keep it, because I touch neither the property name nor the key string Color_89148BE3. The minimum is editor metadata, so I expect a negative scalar that is already saved to load as it is; whether the editor then clamps it on the next drag is worth a check. Startup code registers a fresh instance of this description under ShaderGraph_Name, and that call is unaffected.

The color summary has to change along with the value, because it spells out alpha 0. The scalar list deserves a short summary too, so that the one-sided range reads as intended and not as half finished. A test should pin down that the ColorMultiplier default is 1 in all four channels, that AlphaMultiplier still defaults to 1, and that its range has a minimum of 0 and no maximum.

@@ -41,15 +41,16 @@
 
 	/// <summary>
 	/// Each entry gives a display name (repeated as metadata Name), then a second key string, then
-	/// a default. Here the default is white with alpha 0, while the editor metadata allows both HDR
-	/// and alpha.
+	/// a default. Here the default is white with alpha 1, the neutral value for a multiplier, so a
+	/// material that never sets it keeps both its color and its alpha. The editor metadata allows
+	/// both HDR and alpha.
 	/// </summary>
 	public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
 	{ 
 		new ColorMatPropInfo(
 			"ColorMultiplier",
 			"Color_89148BE3",
-			new Color4F(1f, 1f, 1f, 0f),
+			new Color4F(1f, 1f, 1f, 1f),
 			new ColorPropertyMetadata
 			{
 				Name = "ColorMultiplier",
@@ -89,6 +90,11 @@
 	public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
 	{ 
 	};
+	/// <summary>
+	/// AlphaMultiplier defaults to 1, which is neutral like the color default. Its editor range
+	/// starts at 0, because a negative opacity has no meaning. There is no upper bound, so a faint
+	/// texture can still be boosted with a value above 1.
+	/// </summary>
 	public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
 	{ 
 		new ScalarMatPropInfo(
@@ -103,7 +109,7 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Numeric,
-					UiRangeMin = null,
+					UiRangeMin = 0,
 					UiRangeMax = null,
 					UiIncrement = null,
 				},
